Writing an image part in GetData is slow for large pictures. Every pixel goes into the target bitmap through its own SetPixel call, and the transparent colour is compared channel by channel each time, so a multi-megapixel photograph means millions of separate bitmap calls before the PNG is even encoded. Make the pixel transfer substantially cheaper. The output must not change: the same dimensions, the same 32-bit ARGB pixels, the same handling of the transparent colour, including its absence, and a PNG stream positioned at its start. Nothing changes for callers.

GetData creates a 32bpp ARGB bitmap of the wrapped image's size, walks it with two nested loops, and for each pixel fetches a colour, works out an alpha, builds a System.Drawing.Color and hands it to bitmap.SetPixel. After that the bitmap is saved as PNG. The saving is one call; the loop body before it is paid once per pixel, so the loop is where effort pays off.

SetPixel is the main avoidable cost. Each call checks its coordinates and crosses from managed code into GDI+ to store four bytes. A 2000 by 1500 image makes three million of those crossings. The loop conditions also read _image.Width and _image.Height again on every step, and the transparency test fetches the red, green and blue of both colours on its way to a match. Neither the dimensions nor the transparent colour depends on the position of the pixel.

The platform's answer is to lock the bitmap's memory once and copy into it in bulk. I lock the whole rectangle write-only in the same Format32bppArgb the bitmap is created with, so no conversion takes place, fill a managed array with one row of pixels, and copy that row across with Marshal.Copy. The number of transfers into the bitmap falls from width times height to height, plus one lock and one unlock. For the 2000 by 1500 case that is 1500 copies.

I considered an unsafe pointer loop, which would skip the row array. It needs the project to allow unsafe code, which I would have to check, and the gain over a block copy of each row is small. A single array for the whole image is another option, but it holds a second full copy of the pixels in managed memory, four bytes per pixel, while one reused row stays small. Row by row also deals naturally with Stride, the byte distance between rows, which I should respect instead of assuming it equals four times the width.

I use int elements instead of bytes. Format32bppArgb is defined as a 32-bit value with alpha in the top byte, then red, green and blue, so packing a colour with shifts gives exactly the value GDI+ expects, with no need to spell out a byte order. It also turns the transparency test into one integer comparison: the transparent colour is packed once per row, and each pixel's packed value is compared with it.

Take a transparent colour of (255,0,255). Today a (255,0,255) pixel gets alpha 0 and is stored with its red and blue still at 255. Packed, it is 0x00FF00FF, which equals the packed transparent colour and is stored as it is, so alpha is 0 and the colour channels survive as before. A (255,0,254) pixel is stored today with alpha 255; packed it is 0x00FF00FE, which differs, so the opaque alpha is combined in and 0xFFFF00FE is stored. Both results match what SetPixel writes.

The case that could go wrong is a missing transparent colour. Thumbnails are built with null there, so it is a normal path. If I let zero stand for "none" and only compared values, a black pixel (0,0,0) would pack to 0 and turn clear. Today it is opaque. I therefore keep the null test as a separate flag, and the comparison counts only when a transparent colour exists; black then becomes 0xFF000000. With a transparent colour that really is black, the same pixel is stored as 0, again as today.

The lock needs care on failure. If GetPixel throws halfway through, the bitmap must not stay locked, so the unlocking sits in a finally block and the exception still reaches the caller. The unlock also has to come before bitmap.Save, because GDI+ refuses to save a bitmap whose bits are locked. An image with zero width or height still fails in the Bitmap constructor, before any lock is taken.

One per-pixel cost remains: _image.GetPixel is still called for each position, since that is the access to the source this code already relies on. Whether the wrapped type can hand out whole rows has to be checked separately, and I don't want to assume it. The PNG encoding is also untouched, so the saving is confined to the transfer and the comparison. The signature and the returned MemoryStream stay as they are, which matters because the document code passes the result of GetData straight to the packager.

A test should decode the returned stream and compare pixels, not just check that something comes back. A small image with an odd width and several rows, every pixel different, would catch a mistake in the row offset or swapped channels. Beside it I want the exact transparent match, the near miss by one in blue, and a black pixel with a null transparent colour. A timing assertion would be fragile, so I would leave speed to a manual measurement on a large image.

@@ -1,5 +1,5 @@
 /*
- * Describes one image part of an XPS package. GetData renders the wrapped image into a 32-bit ARGB
+ * Describes one image part of an XPS package. GetData copies the wrapped image by rows into a 32-bit ARGB
  * bitmap and saves it as PNG. RelationId and ResourceName give the names that a page and the
  * package use for the part. HashKey lets a dictionary treat the same image with the same
  * transparent colour as one part.
@@ -7,6 +7,7 @@
 using System;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using GraphicsImage = Infragistics.Documents.Graphics.Image;
 using GraphicsColor = Infragistics.Documents.Graphics.Color;
 
@@ -18,6 +19,9 @@
 	/// </summary>
 	internal class Image
 	{
+		// The alpha bits of a fully opaque pixel in Format32bppArgb.
+		private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
 		private int _index;
 		private int _relationId;
 		private GraphicsImage _image;
@@ -46,26 +50,55 @@
 		public MemoryStream GetData()
 		{
 			MemoryStream stream = new MemoryStream();
-			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(_image.Width, _image.Height, PixelFormat.Format32bppArgb))
+			int width = _image.Width;
+			int height = _image.Height;
+			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, PixelFormat.Format32bppArgb))
 			{
-				for (int y = 0; y < _image.Height; y++)
+				BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+				try
 				{
-					for (int x = 0; x < _image.Width; x++)
+					int[] row = new int[width];
+					for (int y = 0; y < height; y++)
 					{
-						GraphicsColor color = _image.GetPixel(x, y);
-						// Alpha is 0 only when R, G and B all match the transparent colour; with
-						// no transparent colour every pixel is opaque. For example, with a
-						// transparent colour of (255,0,255), a (255,0,255) pixel becomes clear and
-						// a (255,0,254) pixel stays opaque.
-						int alpha = _transparentColor != null && color.R == _transparentColor.R && color.G == _transparentColor.G && color.B == _transparentColor.B ? 0 : 255;
-						bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(alpha, color.R, color.G, color.B));
+						FillRow(row, y);
+						// Stride is the distance in bytes from one bitmap row to the next.
+						Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
 					}
+				}
+				finally
+				{
+					// Save fails while the bits are locked.
+					bitmap.UnlockBits(data);
 				}
 				bitmap.Save(stream, ImageFormat.Png);
 			}
 			// Rewinds so callers can read the PNG from its start.
 			stream.Position = 0;
 			return stream;
+		}
+
+		/// <summary>
+		/// Fills the buffer with row y of the wrapped image, one 32-bit ARGB value per pixel.
+		/// </summary>
+		private void FillRow(int[] row, int y)
+		{
+			bool hasTransparent = _transparentColor != null;
+			int transparentRgb = hasTransparent ? ToRgb(_transparentColor) : 0;
+			for (int x = 0; x < row.Length; x++)
+			{
+				int rgb = ToRgb(_image.GetPixel(x, y));
+				// Alpha is 0 only when R, G and B all match the transparent colour; with no
+				// transparent colour every pixel is opaque. For example, with a transparent
+				// colour of (255,0,255), a (255,0,255) pixel becomes clear and a (255,0,254)
+				// pixel stays opaque.
+				row[x] = hasTransparent && rgb == transparentRgb ? rgb : OpaqueAlpha | rgb;
+			}
+		}
+
+		// Packs a colour as 0x00RRGGBB.
+		private static int ToRgb(GraphicsColor color)
+		{
+			return (color.R << 16) | (color.G << 8) | color.B;
 		}
 
 		public string GetExtension()
